When a template that forbids custom key usages rejects a custom certificate order, the error names the offending field but not the values that disagreed, so an operator cannot tell why the order failed. The server log should record the requested usages and the template's usages for each such rejection, for both KeyUsages and ExtendedKeyUsages. What the API client receives must stay the same.

The two template checks each compare the order's converted usages with the template's converted usages and throw an ApiException with ErrorCodes.TemplateRestriction when they differ. The message says which field is forbidden and hints at omitting it, but the two values that were compared exist only inside the condition and are gone by the time the exception is built. Whoever investigates a rejected order knows that a mismatch happened and nothing about what it was. That is awkward here because the rule is not simply that the field must be absent: a list equal to the template's is accepted, so a rejection may come down to one extra or missing usage.

I want a warning written just before each throw, carrying the requested value and the template's value. Putting the values into the exception text would be the other obvious route, but that text probably reaches API clients, and changing it would alter what they get and tell them about the template's configuration. The log is the right audience, so error codes and messages stay word for word. I also leave the subject name out of the entry: it can identify a person, and the mismatch is explained without it. Warning seems the fitting level, since the order is refused but nothing in the service is broken.

To log exactly what was compared, I keep both converted values in locals and use them for the comparison and for the log call. That means splitting the combined condition, with the Any() test as the outer check and the comparison inside it. The nesting matters: today an omitted or empty list short-circuits before either ToPki call, and the template's own list is not converted at all. Converting up front would lose that and could fail on a null list. With the split, the conversions run in the same order and under the same condition as now.

Take template usages [A] and an order sending [B]. At present this throws the TemplateRestriction error and leaves no trace of A or B from this check. With the new lines it throws the same error, preceded by one warning holding the converted forms of B and A. An order sending [A] passes silently both before and after, and so does one sending an empty list. The extended usages behave the same way, with their own wording so the two entries can be told apart.

The provider already hands this formatter a logger made by its logger factory, so construction needs no change. A test should use a capturing logger and pin down that a mismatch yields exactly one warning with both values plus the unchanged exception, for each of the two fields, and that matching, empty and omitted lists yield no warning. An order that breaks both rules logs only the KeyUsages mismatch, because the first throw ends validation; that is worth asserting too.

@@ -143,11 +143,19 @@
                     // them or sends an empty list, because Any() is not true then. For example,
                     // with template usages [A], an order sending [A] passes and an order sending
                     // [B] throws.
-                    if (certParams.KeyUsages?.Any() == true &&
-                        certParams.KeyUsages.ToPki() != templateParams.KeyUsages.ToPki())
+                    if (certParams.KeyUsages?.Any() == true)
                     {
-                        throw new ApiException(ErrorCodes.TemplateRestriction,
-                            "The template forbids a custom KeyUsages field (hint: omit the KeyUsages field)");
+                        var requestedKeyUsages = certParams.KeyUsages.ToPki();
+                        var templateKeyUsages = templateParams.KeyUsages.ToPki();
+                        if (requestedKeyUsages != templateKeyUsages)
+                        {
+                            // The client only learns which field is forbidden, so log the values that differ
+                            logger.LogWarning(
+                                "Custom certificate order rejected: requested key usages {RequestedKeyUsages} differ from the template's {TemplateKeyUsages}",
+                                requestedKeyUsages, templateKeyUsages);
+                            throw new ApiException(ErrorCodes.TemplateRestriction,
+                                "The template forbids a custom KeyUsages field (hint: omit the KeyUsages field)");
+                        }
                     }
                 }
 
@@ -156,11 +164,18 @@
                 {
                     // Same rule as for KeyUsages: only a non-empty list whose converted value
                     // differs from the template's is rejected.
-                    if (certParams.ExtendedKeyUsages?.Any() == true &&
-                        certParams.ExtendedKeyUsages.ToPki() != templateParams.ExtendedKeyUsages.ToPki())
+                    if (certParams.ExtendedKeyUsages?.Any() == true)
                     {
-                        throw new ApiException(ErrorCodes.TemplateRestriction,
-                            "The template forbids a custom ExtendedKeyUsages field (hint: omit the ExtendedKeyUsages field)");
+                        var requestedExtendedKeyUsages = certParams.ExtendedKeyUsages.ToPki();
+                        var templateExtendedKeyUsages = templateParams.ExtendedKeyUsages.ToPki();
+                        if (requestedExtendedKeyUsages != templateExtendedKeyUsages)
+                        {
+                            logger.LogWarning(
+                                "Custom certificate order rejected: requested extended key usages {RequestedExtendedKeyUsages} differ from the template's {TemplateExtendedKeyUsages}",
+                                requestedExtendedKeyUsages, templateExtendedKeyUsages);
+                            throw new ApiException(ErrorCodes.TemplateRestriction,
+                                "The template forbids a custom ExtendedKeyUsages field (hint: omit the ExtendedKeyUsages field)");
+                        }
                     }
                 }
             }
